When verification finds that the device flash differs from the processed image, the caller only learns that the data is inconsistent, not where. Make the flash address of the first difference from the latest verification available, so a bad segment can be located. Result codes must stay the same.

VerifyDeviceFirmware compares each block read back with the block of the processed image through SequenceEqual and returns FW_DATA_INCONSISTENT on the first block that differs. SequenceEqual gives only a yes or no, so the position is lost at that moment, although the block's StartAddr and both byte sequences are at hand. Someone looking into a failed update cannot tell a single bad byte at the end from a block that went wrong at its first byte.

I keep the comparison and its result code as they are and work out the position only once a block is known to differ. Putting the address into the return value would change the RetCode contract, and GuiControl compares results of this class with Control.RetCode.OK, so a separate read-only property is the compatible way. It is a nullable int, because any number I picked for "no mismatch" could be mistaken for an address. GuiControl probably needs its own small follow-up to display it.

For a block at 0x1000 whose read data first differs at offset 0x24, the present lines return FW_DATA_INCONSISTENT and nothing else. The new lines return the same code and the property holds 0x1024. If the device returns only 16 bytes of a 32-byte block and those 16 match, SequenceEqual still fails; the search stops at the end of the shorter side and gives 0x1010, the first address without a counterpart. That is why the loop has to check both lengths.

The value must not outlive its run, so it is cleared on entry, before the check for an empty binFw. After OK, FW_BIN_NOT_PROCESSED or COMM_ERR it is therefore null. The search runs on the masked read data, so a sign CRC set by the device is not reported as a difference where the image holds 0xFF. Tests should pin down a difference at the first byte, one in a later block, a short read, and a successful run after a failed one.

@@ -499,11 +499,20 @@
         }
 
         /// <summary>
+        /// Flash address of the first byte that differed in the last VerifyDeviceFirmware call;
+        /// null unless that call returned FW_DATA_INCONSISTENT.
+        /// </summary>
+        public int? VerifyMismatchAddr { get; private set; }
+
+        /// <summary>
         /// Reads every block of the processed image back from the device flash and compares it;
         /// the UA sign CRC of the descriptor is masked, because the device sets it when signing.
         /// </summary>
         public RetCode VerifyDeviceFirmware()
         {
+            // Cleared first so that no address from an earlier run is left behind.
+            this.VerifyMismatchAddr = null;
+
             if (this.binFw.Count == 0)
             {
                 return RetCode.FW_BIN_NOT_PROCESSED;
@@ -542,6 +551,14 @@
                 // Compares byte by byte; a length difference also fails.
                 if (!readFw.SequenceEqual(fwBlock.Data))
                 {
+                    // If one side is only shorter, the offset ends up just past its last byte.
+                    byte[] expected = fwBlock.Data.ToArray();
+                    int offset = 0;
+                    while ((offset < readFw.Count) && (offset < expected.Length) && (readFw[offset] == expected[offset]))
+                    {
+                        offset++;
+                    }
+                    this.VerifyMismatchAddr = fwBlock.StartAddr + offset;
                     return RetCode.FW_DATA_INCONSISTENT;
                 }
             }
